When a document map node's bookmark is missing or cannot be resolved, the node is left out together with everything beneath it, even descendants whose own bookmarks resolve perfectly well. A single unplaced heading can therefore hide a whole chapter from the map. Callers should be able to ask for those resolvable descendants to be kept: they should appear where the unplaced node would have been, in document order, under the closest ancestor that is present. Unplaced nodes themselves stay out. Callers that do not ask for this must get exactly the map they get today.

The loop in CreateDictionary asks CreateEntry for one result per child and filters out the nulls. CreateEntry starts by looking up the child's layout area through its bookmark, and only a child with an area goes on to become an entry or a nested dictionary. Recursion into grandchildren happens at the very end of CreateEntry, with the area already in hand. A child without an area is therefore never descended into, and the header comment says as much: it is dropped with its whole subtree.

That is harsh for a grouping heading. Having no place of its own says nothing about whether the sections under it have one. Take a root with one child, bookmark "ch1", which is not registered, and two children of that child, "s1" and "s2", which are. Today CreateEntry gives null for "ch1", the filter removes it, and "s1" and "s2" are never looked up. The root ends up with no entries, so Build adds nothing to the target at all, although two usable destinations exist.

There are two ways to save those descendants. One is to keep the unplaced node as a dictionary with a null area, as Build already does for the root. That preserves the nesting, but it puts entries below the root that lead nowhere, and whatever consumes the metadata probably expects an area on each of them. The other is to leave the node out and let its resolvable descendants take its place. I prefer the second: every entry below the root still has a layout area, and the only cost is one lost level of nesting where a heading could not be placed.

This has to be opt-in. The page builder calls Build with the report and the metadata only, and its output should not shift underneath it. An optional third parameter, keepResolvedDescendants, defaulting to false, leaves that call compiling and meaning what it means now. The flag must travel through CreateDictionary and CreateEntry as well, because an unplaced node can sit at any depth, including beneath one that is placed.

The selection of children moves out of the query into an iterator, CreateChildEntries. For each child it yields the entry if there is one; otherwise, and only when the flag is set, it yields whatever the same method finds under that child. Because it calls itself, a run of several unplaced levels collapses in one go. With the flag off it reduces to the present behaviour: same entries, same order, nulls skipped. It is also as lazy as the query was, so each entry is still built just before it is added.

With the flag on, the first example gives the root "s1" and "s2" directly, and Build adds the root. A mixed case shows the ordering: children "a" (registered), "b" (not registered) and "c" (registered), where "b" holds "b1" (registered) and "b2" (not registered), and "b2" holds "b2x" (registered). Today the root receives "a" and "c". With the flag it receives "a", "b1", "b2x", "c". An unplaced leaf still contributes nothing, and a map in which nothing resolves still leaves the target untouched, since the root stays empty.

One thing still needs checking: entries are keyed by bookmark, and lifting descendants up a level can bring together two nodes with the same bookmark that sit under separate parents in the document map. Siblings can already collide like that today, so I leave the handling to the Add of MetadataDictionary, but its behaviour on a repeated key matters a little more once the option is used.

Tests should pin the mixed case with the flag both off and on, checking order as well as membership. They should also cover an unplaced node beneath a placed one, whose descendants must land in that placed node's dictionary and not in the root, and a fully unresolved map with the flag on, which must add nothing. The header comment needs its sentence about dropped subtrees qualified, since it is no longer true in every case.

@@ -4,9 +4,11 @@
  * and CreateEntry turns each child into a leaf entry or, recursively, another dictionary. Each
  * child is placed by looking up its bookmark in the target's ".Bookmarks" dictionary, so bookmarks
  * must be registered there first; a child whose bookmark is missing or unresolved is dropped with
- * its whole subtree.
+ * its whole subtree, unless the caller asks to keep resolved descendants. In that case they take
+ * the dropped child's place, in document order, under the nearest ancestor that is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Rendering;
@@ -17,7 +19,9 @@
 
 internal static class DocumentMapBuilder
 {
-	public static void Build(IReport report, IMetadataDictionary target)
+	// With keepResolvedDescendants set, a node that cannot be placed no longer hides the nodes below
+	// it: those that can be placed move up into the closest dictionary above it.
+	public static void Build(IReport report, IMetadataDictionary target, bool keepResolvedDescendants = false)
 	{
 		if (report == null || target == null)
 		{
@@ -29,14 +33,14 @@
 		}
 		// The root gets no layout area. It is added only if it ended up with at least one entry,
 		// so an empty or fully unresolved map leaves target unchanged.
-		IMetadataDictionary metadataDictionary = CreateDictionary(target, documentMapProvider.DocumentMap, null);
+		IMetadataDictionary metadataDictionary = CreateDictionary(target, documentMapProvider.DocumentMap, null, keepResolvedDescendants);
 		if (metadataDictionary != null && metadataDictionary.Any())
 		{
 			target.Add(metadataDictionary);
 		}
 	}
 
-	private static IMetadataDictionary CreateDictionary(IMetadataDictionary metadata, DocumentMapNode node, GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea area)
+	private static IMetadataDictionary CreateDictionary(IMetadataDictionary metadata, DocumentMapNode node, GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea area, bool keepResolvedDescendants)
 	{
 		// Tabs become spaces, and a null or empty label falls back to ".TOC", as a null bookmark
 		// does for the key.
@@ -46,17 +50,35 @@
 			label = ".TOC";
 		}
 		MetadataDictionary metadataDictionary = new MetadataDictionary(node.Bookmark ?? ".TOC", label, area);
-		foreach (GrapeCity.ActiveReports.Extensibility.Rendering.Components.IMetadataDictionaryEntry item in from child in node.Children
-			let entry = CreateEntry(metadata, child)
-			where entry != null
-			select entry)
+		foreach (GrapeCity.ActiveReports.Extensibility.Rendering.Components.IMetadataDictionaryEntry item in CreateChildEntries(metadata, node, keepResolvedDescendants))
 		{
 			metadataDictionary.Add(item);
 		}
 		return metadataDictionary;
 	}
 
-	private static GrapeCity.ActiveReports.Extensibility.Rendering.Components.IMetadataDictionaryEntry CreateEntry(IMetadataDictionary metadata, DocumentMapNode node)
+	private static IEnumerable<GrapeCity.ActiveReports.Extensibility.Rendering.Components.IMetadataDictionaryEntry> CreateChildEntries(IMetadataDictionary metadata, DocumentMapNode node, bool keepResolvedDescendants)
+	{
+		foreach (DocumentMapNode child in node.Children)
+		{
+			GrapeCity.ActiveReports.Extensibility.Rendering.Components.IMetadataDictionaryEntry entry = CreateEntry(metadata, child, keepResolvedDescendants);
+			if (entry != null)
+			{
+				yield return entry;
+			}
+			else if (keepResolvedDescendants)
+			{
+				// The child has no layout area. Its descendants stand in for it, and any of them that
+				// is unresolved too is replaced by its own descendants in the same way.
+				foreach (GrapeCity.ActiveReports.Extensibility.Rendering.Components.IMetadataDictionaryEntry descendant in CreateChildEntries(metadata, child, keepResolvedDescendants))
+				{
+					yield return descendant;
+				}
+			}
+		}
+	}
+
+	private static GrapeCity.ActiveReports.Extensibility.Rendering.Components.IMetadataDictionaryEntry CreateEntry(IMetadataDictionary metadata, DocumentMapNode node, bool keepResolvedDescendants)
 	{
 		GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea layoutArea = FindBookmarkArea(metadata, node.Bookmark);
 		if (layoutArea == null)
@@ -70,7 +92,7 @@
 			string label = (node.Label ?? string.Empty).Replace('\t', ' ');
 			return new LayoutAreaMetadataEntry(node.Bookmark ?? ".TOC", label, layoutArea);
 		}
-		return CreateDictionary(metadata, node, layoutArea);
+		return CreateDictionary(metadata, node, layoutArea, keepResolvedDescendants);
 	}
 
 	private static GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea FindBookmarkArea(IMetadataDictionary metadata, string bookmark)
